Ray picking on an object only reports whether something was hit and how far away the nearest hit is. It never says which triangle was hit, although every triangle has its own texture slot and box faces map to fixed triangle pairs. The editor needs the nearest hit triangle's index, or -1 for a miss, so it can act on a single face. Existing hit tests must behave exactly as they do now.

Today `Intersect(origin, direction, ref distance)` loops over every three-vertex array in `vertex` and runs `TriangleIntersect` on each one. It keeps the smallest hit distance in `shortest_distance` and returns whether any triangle was hit. The loop variable `i` is exactly the triangle's position, and that position is also its slot in `texture` and `vertex_buffer`. The position is thrown away at the end of each iteration. The `TEXTURE_INDEX` enum exists because faces are addressed by triangle number: top starts at 0, left at 2, and so on. A caller that picks a face with the mouse has no way to learn that number. The only workaround is to copy the whole loop outside the class.

I want a four-argument overload that keeps the current work and also hands back the index of the nearest hit through an `out int triangle_index`. The three-argument overload becomes a thin wrapper that discards the index. That wrapper matters for compatibility. The editor's picking code calls `model.Intersect(pos_start, direction, ref length)`, and that call must still bind to the three-argument form and get the same bool and the same distance. I considered changing the return type to the index, but that would break every `if (!model.Intersect(...))` caller. I also considered storing the last hit index in a field, but that adds hidden state to an object that is otherwise stateless during picking. An `out` parameter keeps the answer tied to the call that produced it.

The index is recorded at the moment `shortest_distance` is lowered. Equal distances therefore keep the earlier triangle, because the comparison stays strict. The index starts at -1, and it stays -1 when nothing is hit, in which case `distance` stays `float.MaxValue` as before. One corner case matters here. If a hit ever reported exactly `float.MaxValue`, the strict comparison would never fire, and the method would return true with an index of -1. I therefore also accept the hit when no index has been recorded yet. That assignment writes the same value into `shortest_distance`, so the returned distance cannot differ from today's result. The existing comment on coordinates, which says the ray must be in the object's own frame, moves with the body into the new overload because it still holds.

Here is an example. Suppose a ray hits triangle 0 at t = 5 and triangle 10 at t = 6. Today the method returns true with distance 5. With the new overload it still returns true with distance 5, and `triangle_index` is 0. For a box, 0 lies in the face that starts at `TOP_TEXTURE_INDEX`. A ray that misses every triangle gives false, `float.MaxValue` and -1.

A test should pin down several cases. When two triangles are hit, the nearer one's index comes back. A miss gives -1. The three-argument overload returns the same bool and distance as the four-argument one for the same inputs.

@@ -327,11 +327,27 @@
         /// <returns>Rayとオブジェクトにあたり判定で衝突していればtrue,していなければfalseを返します。</returns>
         public bool Intersect(Vector3 origin, Vector3 direction, ref float distance)
         {
+            // The index of the hit triangle is discarded; only the result and distance are kept.
+            int triangle_index;
+            return Intersect(origin, direction, ref distance, out triangle_index);
+        }
+        /// <summary>
+        /// Rayがオブジェクトに衝突しているかを判定し、最も近くで衝突した三角形の番号も取得するメソッドです。
+        /// </summary>
+        /// <param name="origin">Rayの始点座標を指定します。</param>
+        /// <param name="direction">Rayが動く方向を指定します。</param>
+        /// <param name="distance">衝突したオブジェクトまでの最も近い距離を格納します。</param>
+        /// <param name="triangle_index">最も近くで衝突した三角形の番号を格納します。衝突していなければ-1です。</param>
+        /// <returns>Rayとオブジェクトにあたり判定で衝突していればtrue,していなければfalseを返します。</returns>
+        public bool Intersect(Vector3 origin, Vector3 direction, ref float distance, out int triangle_index)
+        {
             // Vertices are tested in the coordinates stored in vertex, with no translation by
-            // position, so the ray must be given in the object's own frame.
+            // position, so the ray must be given in the object's own frame. The triangle index
+            // matches the slot in vertex, vertex_buffer and texture.
             bool intersected_one_or_more = false;
             float shortest_distance = float.MaxValue;
             distance = float.MaxValue;
+            triangle_index = -1;
             for (int i = 0; i < vertex.Length; i++)
             {
                 Vector3 vertex0 = new Vector3(vertex[i][0].X, vertex[i][0].Y, vertex[i][0].Z);
@@ -342,9 +358,11 @@
                 bool intersected = TriangleIntersect(origin, direction, vertex0, vertex1, vertex2, ref distance);
                 if (intersected)
                 {
-                    if (shortest_distance > distance)
+                    // On equal distances the earlier triangle is kept.
+                    if (triangle_index < 0 || shortest_distance > distance)
                     {
                         shortest_distance = distance;
+                        triangle_index = i;
                     }
                     intersected_one_or_more = true;
                 }
